A FacturaSuscripcion row carries an optional link to a Factura, but nothing on the row says plainly whether it has been invoiced. Callers must test the nullable key themselves, and a screen showing that state has to watch both the key and the reference to stay current.

Let callers ask a loaded row whether it is invoiced, without loading the Factura, and be notified through PropertyChanged when that answer flips, whichever way the link changes. Offer the same test as a filter that database queries can use, for either state. Existing notifications, exceptions and mapped columns must stay as they are.

The row already holds the answer. The _FacturaID field is a nullable int, and its comment says the column allows NULL because a row need not be tied to any Factura. So null means not invoiced and any value means invoiced. That meaning lives only in a comment about storage, though, and everyone who needs it has to restate it as a null test of their own.

Reading the state once is easy; following it is the awkward part. The FacturaID setter raises PropertyChanged with the name "FacturaID", while the Factura setter raises it with the name "Factura" and nothing else, even though assigning a reference also updates the matching key field, as the comment at the top says. A listener that watches only FacturaID therefore misses every link made through the reference, and one that watches only Factura misses every direct key change.

I want one read-only property, Facturada, that returns whether _FacturaID has a value. Testing the Factura reference for null is the other candidate, but it is worse on two counts. Reading the reference can trigger a deferred load, which is a query per row in a list. It can also be null on a detached row whose key is set, which would give the wrong answer. The key is cheap to read and is the thing that gets stored.

The key also handles a Factura that has not been saved yet. Its ID is probably still 0 at that moment, and the row's key then becomes 0. Since HasValue is true for 0, the row counts as invoiced as soon as it is attached, which is what a user building an invoice on screen expects. A test such as "greater than zero" would get this case wrong, so the property's comment spells the point out.

For notifications I take the value of Facturada before the key changes and compare it afterwards, in one small private helper that both setters share. Raising the event unconditionally would be shorter, but it would tell listeners that something changed when a row merely moves between two invoices. The class otherwise raises events on a real change only, and a derived property should follow the same rule.

Take a row with FacturaID null and no reference loaded, and set FacturaID to 5. Today that raises a single PropertyChanged, for "FacturaID". With the new behaviour it raises "FacturaID" and then "Facturada", because the answer goes from false to true. Setting the same row from 5 to 7 raises only "FacturaID" both today and afterwards, since the row is invoiced before and after.

The reference path works the same way. Assigning a Factura with ID 12 to a fresh row raises only "Factura" today, and will raise "Factura" followed by "Facturada". Assigning null to that row later sets the key back to null, so the pair of events comes again with the answer now false. Assigning null to a fresh row with a null key still raises "Factura", because the setter lets a first assignment through, but Facturada was false and stays false, so it is not announced.

In the Factura setter the old answer has to be read at the top, next to previousValue, before anything touches the key. The parent collection makes this setter re-entrant: Factura assigns entity.Factura = this and entity.Factura = null from its own code. That route benefits as well, since taking a row out of an invoice's collection passes through the setter and so announces the flip. The nested assignment during an ordinary change should fall out at the guard that compares previousValue with value, so I expect one announcement and not two; that is worth checking in a test.

The property alone does not serve queries. It carries no column mapping, so LINQ to SQL has nothing to translate it into, and using it inside a where clause fails at run time. Giving it a mapping is not an option, because there is no such column and the stored shape must not move. So I pair it with a static method, PorFacturacion, which takes the wanted state and returns an expression over FacturaID that can go straight into Where on the table.

Inside that method I prefer two plain null tests, one for each state, over a single expression comparing HasValue with the argument. The single form is shorter in C#, but it pulls a boolean parameter into the SQL, probably wrapped in a conditional, where a simple IS NULL or IS NOT NULL is enough. It also keeps each branch readable as the sentence it stands for.

Callers will notice little else. Code that handles PropertyChanged may see one extra name, and a handler that switches on known names simply ignores it. A grid that builds its columns from public properties would probably show one more, which seems acceptable for a value meant to be displayed. The ForeignKeyReferenceAlreadyHasValueException in the FacturaID setter is thrown before the old answer is even read, so a blocked key change still raises nothing and leaves Facturada alone.

A test should pin the event names in order for null to 5, 5 to 7 and 7 to null through the key, then the same three moves through the reference, including a Factura whose ID is 0. It should confirm that a blocked key change announces nothing. For the filter, compiling the expression and running it over one row with a key and one without, for true and for false, should give exactly the rows whose Facturada matches the argument; a check against a real DataContext that both forms translate would round it off.

@@ -4,6 +4,8 @@
  * EntityRef. It holds no child collection, so it only joins the FacturaSuscripcions sets of its
  * parents. Setters compare first and raise PropertyChanging and PropertyChanged only on a real
  * change. Assigning a reference updates both the parent's collection and the matching key field.
+ * Whether the row has been invoiced follows from FacturaID alone: Facturada answers it for a loaded
+ * row and announces when the answer flips, and PorFacturacion gives the same test as a query filter.
  */
 #pragma warning disable 1591
 
@@ -36,7 +38,8 @@
 		
 		/// <summary>
 		/// Nullable because the FacturaID column allows NULL, so a row need not be tied to any
-		/// Factura.
+		/// Factura. Facturada and PorFacturacion both take a null here to mean that the row has not
+		/// been invoiced.
 		/// </summary>
 		private System.Nullable<int> _FacturaID;
 
@@ -199,10 +202,47 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool facturadaAntes = this.Facturada;
 					this._FacturaID = value;
 					this.SendPropertyChanged("FacturaID");
-				}
-			}
+					this.SendFacturadaChanged(facturadaAntes);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when the row is tied to a Factura. Only the FacturaID key is read, so asking never
+		/// loads the Factura itself. A Factura that has not been saved yet counts too: its ID may
+		/// still be 0, but 0 is not null.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so LINQ to SQL cannot translate it inside a query. Use
+		/// PorFacturacion there.
+		/// </remarks>
+		public bool Facturada
+		{
+			get
+			{
+				return this._FacturaID.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the query counterpart of Facturada, to be passed to Where on the table.
+		/// </summary>
+		/// <param name="facturada">
+		/// True to keep the rows tied to a Factura, false to keep the rows still without one.
+		/// </param>
+		/// <returns>A filter on FacturaID that LINQ to SQL can translate.</returns>
+		public static Expression<Func<FacturaSuscripcion, bool>> PorFacturacion(bool facturada)
+		{
+			// Two plain null tests rather than one comparison with the argument, so that each
+			// can become a simple IS NOT NULL or IS NULL in the SQL.
+			if (facturada)
+			{
+				return fila => fila.FacturaID != null;
+			}
+			return fila => fila.FacturaID == null;
 		}
 		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Status_FacturaSuscripcion", Storage="_Status", ThisKey="StatusID", OtherKey="ID", IsForeignKey=true)]
@@ -291,6 +331,9 @@
 			set
 			{
 				Factura previousValue = this._Factura.Entity;
+				// Read before the key field is touched below, so the two answers can be compared
+				// once the new link is in place.
+				bool facturadaAntes = this.Facturada;
 				if (((previousValue != value) 
 							|| (this._Factura.HasLoadedOrAssignedValue == false)))
 				{
@@ -313,6 +356,7 @@
 						this._FacturaID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Factura");
+					this.SendFacturadaChanged(facturadaAntes);
 				}
 			}
 		}
@@ -330,6 +374,19 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Facturada, but only when the answer differs from the one read
+		/// before the change. Moving a row from one Factura to another keeps it invoiced, so that
+		/// raises nothing here.
+		/// </summary>
+		private void SendFacturadaChanged(bool facturadaAntes)
+		{
+			if ((this.Facturada != facturadaAntes))
+			{
+				this.SendPropertyChanged("Facturada");
 			}
 		}
 
